The formatting helpers for resource messages always write numbers and dates under the current culture of the running thread. A caller whose message carries a fraction or a date therefore gets different text on different machines, and has no way to ask for anything else. Let a caller pass the `IFormatProvider` ahead of the template and have the arguments written under it, for any number of arguments, with a null provider meaning the current culture. This matters wherever message text is compared, searched or read across locales. Calls that pass no provider must keep giving exactly the text they give now.

Every `Format` overload here ends in a `String.Format` call that receives the template and the arguments and nothing else. `String.Format` without a provider falls back to the current culture, so the culture of the running thread decides how each number and date in a message is written. Nothing in these signatures lets the caller say otherwise, and the comments do not mention that the culture plays a part at all.

The effect is easy to see with a fraction. `Format("{0}", 0.5)` reaches `String.Format(resourceFormat, p1)` and gives "0.5" on a thread running under en-US, but "0,5" on one running under de-DE. With two values it gets harder to read: `Format("{0}, {1}", 0.5, 1.5)` gives "0.5, 1.5" in the first case and "0,5, 1,5" in the second, where the comma is both a separator and a decimal mark. Plain small integers such as the 4 and 8 in the documented "{0}/{1}" example look the same in both, which is why the dependence is easy to miss.

A caller can work around this today by turning each value into a string first, under the culture it wants, and passing the strings in. That works for a bare placeholder but defeats any format specifier in the template: given "{0:N1}", a string argument ignores the specifier, because a string is not formattable. The template should stay in charge of how a value is laid out and the provider should only decide the culture, and that means handing the provider to `String.Format` itself.

So I want overloads that take an `IFormatProvider` in first position, one beside each existing arity: one, two and three loose arguments, and the params form. Provider first is the order `String.Format` uses, so anyone who knows that method knows how to call these. Covering all four arities matters, because a caller who adds a fourth argument should not suddenly lose the option.

I considered switching the existing overloads to the invariant culture. That would be shorter, but it changes the text that users in other locales get from calls that never asked for it, and a message shown to a person is reasonably written in that person's culture. I also considered one optional trailing provider parameter. It cannot sit after a params array, and on the fixed arities a trailing provider would compete with an ordinary `Object` argument, so `Format(template, a, provider)` would be ambiguous to a reader even where the compiler picks one. A distinct type in first position avoids both problems.

Overload resolution is the point I want to be sure of. Existing calls pass a `String` first, and a string does not convert to `IFormatProvider`, so none of the new signatures are candidates for them. In the other direction, passing `CultureInfo.InvariantCulture` first does not compile against the present signatures, so no working call changes its meaning. Only a bare null literal in the template position could be drawn to a new overload, and since a null template passed to `String.Format` just throws, I do not expect anyone to write that.

A null provider needs a defined meaning. `String.Format` already treats null as the current culture, so I pass it straight through and say so in the comments. `Format(null, "{0}", 0.5)` binds to the provider form, since its middle argument is a string in the template position and the signature is the closer match there; still, a caller holding the provider in a typed variable is clearer. I see no reason to throw for null, because a caller with an optional culture setting can then forward it without a branch.

The params form has one wrinkle to carry over. The present overload returns the template untouched when the array is null, and its comment points out that an empty array is different, since it still goes through `String.Format` and loses doubled braces. The new params form follows the same rule: a null array returns `resourceFormat`, anything else is formatted. With "{{x}}", a null array gives "{{x}}" and an empty one gives "{x}", with or without a provider.

Each fixed-arity overload also has a branch on `UsingResourceKeys()`, which joins the key and the arguments with ", " instead of formatting. The header says that switch is hard-wired to false, so the branch is dormant, but the new overloads should not be the ones that break if it is ever turned on. I give each the same branch, and the provider is simply not used there, because a key has no placeholders to fill. I note that in a comment so it does not look like an oversight.

I could route the existing overloads through the new ones with a null provider and save some repetition. I prefer to leave their bodies alone. They are two statements each, the file already spells out every arity in full, and leaving them untouched makes it plain that calls without a provider give the same text and the same exceptions as before. What does have to move with the feature is the comments: the header should say which culture applies by default, and so should the summary on the params overload, where a reader first meets formatting.

The limits of a provider deserve a word in the comments too. It reaches values that implement `IFormattable`, such as numbers and dates; a string argument passes through as it is, and a null argument still comes out empty. `IFormatProvider` lives in `System`, which is already imported, so no new using is needed. The class is partial, so I should check that no other part already declares a `Format` with a leading provider; probably none does.

A test should set the current culture to de-DE and pin both sides: `Format("{0}", 0.5)` stays "0,5", while the same call led by `CultureInfo.InvariantCulture` gives "0.5". It should repeat that for two, three and four arguments so each arity is exercised, check that a null provider gives the same text as no provider, and check "{{x}}" with a null and an empty array on the params form. One case with "{0:N1}" and 1234.5, expecting "1,234.5" under the invariant culture, shows that the specifier and the provider work together.

@@ -1,6 +1,7 @@
 /*
  * Supplies message text: each property passes a fixed key to GetResourceString and returns the
- * result, and the Format overloads fill such a template with arguments. UsingResourceKeys is
+ * result, and the Format overloads fill such a template with arguments, under the current culture
+ * unless the caller passes an IFormatProvider ahead of the template. UsingResourceKeys is
  * hard-wired to false, so every Format call goes through String.Format rather than the key-joining
  * branch. Every property passes null as the second argument and uses its own name as the key,
  * except ArgumentOutOfRange_UriSchemeRegistryFull. Nothing is cached, so each property read
@@ -24,7 +25,9 @@
         /// A null args array returns the template untouched, so brace escapes such as {{ stay
         /// doubled. An empty array, which a call with no extra arguments produces, still goes
         /// through String.Format, which unescapes braces and throws FormatException on any
-        /// placeholder such as {0}.
+        /// placeholder such as {0}. Numbers and dates are written under the current culture, here
+        /// and in every other overload without a provider; the overloads that take an
+        /// IFormatProvider first let the caller choose.
         /// </summary>
         internal static String Format(String resourceFormat, params Object[] args)
         {
@@ -45,6 +48,27 @@
         }
 
         /// <summary>
+        /// Fills the template under the given provider, so Format(CultureInfo.InvariantCulture,
+        /// "{0} {1} {2} {3}", 0.5, 1, 2, 3) yields "0.5 1 2 3" whatever the current culture is. A
+        /// null provider means the current culture. Null and empty args arrays are treated as in
+        /// the overload without a provider.
+        /// </summary>
+        internal static String Format(IFormatProvider provider, String resourceFormat, params Object[] args)
+        {
+            if (args != null)
+            {
+                // The provider plays no part in key mode, because a key has no placeholders to
+                // fill; the same holds for the fixed-arity provider overloads below.
+                if (UsingResourceKeys())
+                    return resourceFormat + String.Join(", ", args);
+
+                return String.Format(provider, resourceFormat, args);
+            }
+
+            return resourceFormat;
+        }
+
+        /// <summary>
         /// String.Format renders a null p1 as an empty string, so "[{0}]" becomes "[]"; a template
         /// that refers to {1} or higher throws FormatException.
         /// </summary>
@@ -59,6 +83,21 @@
         }
 
         /// <summary>
+        /// One-argument form with a provider: Format(CultureInfo.InvariantCulture, "{0}", 0.5)
+        /// yields "0.5" even where the current culture would write "0,5". The provider affects
+        /// values that implement IFormattable, such as numbers and dates; a string p1 is inserted
+        /// as it is and a null p1 becomes an empty string. A null provider means the current
+        /// culture.
+        /// </summary>
+        internal static String Format(IFormatProvider provider, String resourceFormat, Object p1)
+        {
+            if (UsingResourceKeys())
+                return String.Join(", ", resourceFormat, p1);
+
+            return String.Format(provider, resourceFormat, p1);
+        }
+
+        /// <summary>
         /// Same contract as the one-argument form with placeholders {0} and {1}; Format("{0}/{1}",
         /// 4, 8) yields "4/8".
         /// </summary>
@@ -71,6 +110,18 @@
         }
 
         /// <summary>
+        /// Two-argument form with a provider, which applies to both placeholders;
+        /// Format(CultureInfo.InvariantCulture, "{0}/{1}", 0.5, 1.5) yields "0.5/1.5".
+        /// </summary>
+        internal static String Format(IFormatProvider provider, String resourceFormat, Object p1, Object p2)
+        {
+            if (UsingResourceKeys())
+                return String.Join(", ", resourceFormat, p1, p2);
+
+            return String.Format(provider, resourceFormat, p1, p2);
+        }
+
+        /// <summary>
         /// Three-argument form; four or more arguments resolve to the params overload instead.
         /// </summary>
         internal static String Format(String resourceFormat, Object p1, Object p2, Object p3)
@@ -79,6 +130,18 @@
                 return String.Join(", ", resourceFormat, p1, p2, p3);
 
             return String.Format(resourceFormat, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Three-argument form with a provider; four or more arguments after the template resolve
+        /// to the params overload that takes a provider.
+        /// </summary>
+        internal static String Format(IFormatProvider provider, String resourceFormat, Object p1, Object p2, Object p3)
+        {
+            if (UsingResourceKeys())
+                return String.Join(", ", resourceFormat, p1, p2, p3);
+
+            return String.Format(provider, resourceFormat, p1, p2, p3);
         }
 
         // Resource methods
